The hint tests build their help tables with a single key, "move", for the touch screen and for the remote. With only one hint per table, nothing checks that the key decides which hint appears: a component that ignored the key, or showed every hint it has, would still pass. The tests should cover a tutorial with more than one hint per input, and check that asking for one key shows that hint at its point and leaves the others hidden, both on touch and after switching to the remote. The existing checks should stay as they are.

The tables that the Help fixture builds hold one helpCell each: touchHelp has "move" pointing at touchMove, and appleTV_pultHelp has "move" pointing at remoteMove. The component is handed a key when a hint is requested, yet with one cell per table there is nothing for that key to choose between. The word "keyed" in the header comment therefore promises something that the data cannot test.

Two wrong components make this concrete. One takes the first cell and never compares the key. Asked for "move" against the present tables it activates touchMove, which is also the right answer, so the checks hold. The other activates every cell in the current table. With a single cell, "every" and "the right one" are again the same object. A tutorial with several hints would be visibly broken in both cases, and the tests would not notice.

The smallest remedy is a second key in both tables. I use "jump", with its own touchJump and remoteJump objects made by the same Hint helper, and I place it after "move". The order matters: asking for the second entry exposes a lookup that always stops at the first, while the existing "move" scenario would already trip a lookup that always takes the last. The fixture comment says which key comes first, so that nobody reorders the cells without seeing the reason.

I considered a separate fixture for the two-key case, leaving Help alone. That would duplicate the inactive creation, both table assignments and the late activation, and the comment about filling the tables before activation would need to hold in two places. Extending Help with two more out parameters keeps one setup and suits how it already hands back its hints. The cost is that the existing test has to receive the two extra objects. That is useful anyway, because it can then check that neither jump hint is visible once the remote move hint has come up.

The new test asks for "jump" at a button standing at (4,1,0) with the offset (0,2,0), so the hint belongs at (4,3,0). I choose a point and an offset different from those around the existing stick, so a position hard-wired to the (1,3,0) expected there cannot satisfy both tests. Under the new tables the first-cell component activates touchMove and leaves touchJump inactive, so the assertion that touchJump is active fails. The show-everything component passes that assertion but fails the next check on touchMove, which must be inactive.

The remote side needs its own check, since touchHelp and appleTV_pultHelp are separate tables of separate cell types and the lookup may well be written twice. After one press of R and one frame, remoteJump must be active at (4,3,0), and touchJump, touchMove and remoteMove must all be inactive. A component that remembers the key for touch but falls back to the first remote cell on a switch is caught here. I use the same press, frame and release sequence that the existing test uses, so no new way of driving the engine is involved.

One case I deliberately leave out is asking for "jump" while "move" is still up. Whether the second request replaces the first hint or joins it is a decision of the component, and nothing in these tests states it. Writing an expectation for it would be inventing behaviour. Each test asks for exactly one key, where the expected outcome is clear: that hint shows and the rest do not.

The new test calls CutSceneWorld.Start and builds its own Help, as the existing one does, so its hints are fresh objects. It ends with the input on the remote. I expect the starting input is set up again for every new world or component, but that is probably so rather than certain, and it has to be checked by running the two tests in either order. If the input kind does carry over, the place to deal with it is the shared world setup and not this scenario.

No existing assertion changes. The first test still expects the remote move hint at (1,3,0) and still ends with both move hints hidden after DisableHelp. The header comment gains a sentence about hints under other keys, so that it describes what the tests now cover. Nothing is asked of the component beyond what a key already implies, so a correct one should pass without any change to it.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial hint component: a keyed hint is placed at a target's position plus an
  * offset, the touch or remote hint is shown according to the input the R key switches to, and
- * after DisableHelp neither hint comes back on an input switch.
+ * after DisableHelp neither hint comes back on an input switch. Hints under other keys than the
+ * one asked for stay hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -23,20 +24,32 @@
         }
 
         // The tutorial's hints: for the touch screen and for the remote, the same keys each.
-        private static TutorHelpInput Help(out GameObject touchMove, out GameObject remoteMove)
+        // "jump" comes after "move", so a lookup that just takes the first hint is caught.
+        private static TutorHelpInput Help(out GameObject touchMove, out GameObject remoteMove,
+            out GameObject touchJump, out GameObject remoteJump)
         {
             touchMove = Hint("TouchMove");
             remoteMove = Hint("RemoteMove");
+            touchJump = Hint("TouchJump");
+            remoteJump = Hint("RemoteJump");
             // Both help tables are filled while the component is inactive, and it is activated
             // last, so its enable-time code already has them.
             TutorHelpInput help = CutSceneWorld.Inactive<TutorHelpInput>("Help");
             help.touchHelp = new TutorHelpInput.TouchHelp
             {
-                Helps = new[] { new TutorHelpInput.TouchHelp.helpCell { key = "move", Object = touchMove } }
+                Helps = new[]
+                {
+                    new TutorHelpInput.TouchHelp.helpCell { key = "move", Object = touchMove },
+                    new TutorHelpInput.TouchHelp.helpCell { key = "jump", Object = touchJump }
+                }
             };
             help.appleTV_pultHelp = new TutorHelpInput.AppleTV_PultHelp
             {
-                Helps = new[] { new TutorHelpInput.AppleTV_PultHelp.helpCell { key = "move", Object = remoteMove } }
+                Helps = new[]
+                {
+                    new TutorHelpInput.AppleTV_PultHelp.helpCell { key = "move", Object = remoteMove },
+                    new TutorHelpInput.AppleTV_PultHelp.helpCell { key = "jump", Object = remoteJump }
+                }
             };
             help.gameObject.SetActive(true);
             return help;
@@ -46,8 +59,8 @@
         public void Hint_ShowsAtItsPoint_AndFollowsTheInputSwitch_UntilDisabled()
         {
             CutSceneWorld.Start();
-            GameObject touchMove, remoteMove;
-            TutorHelpInput help = Help(out touchMove, out remoteMove);
+            GameObject touchMove, remoteMove, touchJump, remoteJump;
+            TutorHelpInput help = Help(out touchMove, out remoteMove, out touchJump, out remoteJump);
             Assert.False(touchMove.activeSelf);
             Transform stick = new GameObject("Stick").transform;
             stick.position = new Vector3(1f, 2f, 0f);
@@ -64,6 +77,8 @@
             Assert.False(touchMove.activeSelf);
             Assert.True(remoteMove.activeSelf);
             Assert.Equal(new Vector3(1f, 3f, 0f), remoteMove.transform.position);
+            Assert.False(touchJump.activeSelf);
+            Assert.False(remoteJump.activeSelf);
 
             // After DisableHelp, the same R switch that just showed the remote hint must leave
             // both hints hidden.
@@ -74,5 +89,31 @@
             Assert.False(touchMove.activeSelf);
             Assert.False(remoteMove.activeSelf);
         }
+
+        [Fact]
+        public void Hint_IsPickedByItsKey_OnTouchAndOnRemote()
+        {
+            CutSceneWorld.Start();
+            GameObject touchMove, remoteMove, touchJump, remoteJump;
+            TutorHelpInput help = Help(out touchMove, out remoteMove, out touchJump, out remoteJump);
+            Transform button = new GameObject("Button").transform;
+            button.position = new Vector3(4f, 1f, 0f);
+
+            // The button at (4,1,0) plus the offset (0,2,0) puts the "jump" hint at (4,3,0).
+            help.ShowHelp("jump", button, new Vector3(0f, 2f, 0f));
+            Assert.True(touchJump.activeSelf);
+            Assert.Equal(new Vector3(4f, 3f, 0f), touchJump.transform.position);
+            Assert.False(touchMove.activeSelf);
+
+            // The remote has its own table, so the key must pick the right hint there too.
+            EngineHost.PressKey(KeyCode.R);
+            CutSceneWorld.Frames(1);
+            EngineHost.ReleaseKey(KeyCode.R);
+            Assert.True(remoteJump.activeSelf);
+            Assert.Equal(new Vector3(4f, 3f, 0f), remoteJump.transform.position);
+            Assert.False(touchJump.activeSelf);
+            Assert.False(touchMove.activeSelf);
+            Assert.False(remoteMove.activeSelf);
+        }
     }
 }
